The VIP settings screen can show one notice about the customer's credit card: the card runs out before the next renewal, it has already expired, or renewal is on with no card stored. The view model hands this over only as finished display text, so a screen cannot tell the three cases apart without inspecting wording. Let a view find out which notice applies, or that none does, so it can offer "add a card" in one case and "update your card" in the others. The notice texts, their order of precedence and the null result must stay as they are.

CreditCardNoticeCopy makes a decision and then throws it away. It walks through three conditions, picks one, and returns only the string that VipResource builds for it. A view that wants a button next to the notice has nothing but that string or null to go on. Null does mean that there is nothing to show, but any other value could be one of three situations, and they do not all call for the same action: with no card stored the customer has to add one, while an expiring or expired card has to be replaced.

A view could rebuild the decision from CreditCardExpiresBeforeAutomaticRenewal, CreditCardIsExpired, IsAutomaticRenewal and PaymentOption. That would copy the precedence into every screen, and a copy that tests them in another order would put the wrong button beside the right text. Matching on the wording is worse, since the text carries the card type, the last four digits or the product name. The decision belongs in the view model, in one place, with the text derived from it.

So I add an enum, CreditCardNotice, with None, ExpiresBeforeAutomaticRenewal, Expired and Missing, and a property, CurrentCreditCardNotice, that runs the three existing tests in their existing order. CreditCardNoticeCopy then reads that property once into a local and chooses the text from it. I prefer an enum to three more booleans because only one notice applies at a time, and separate flags would leave the view to work out which one wins. Nesting it in the class follows InputField, which sits right beside it.

Take a customer with renewal on and PaymentOption null, where both card flags are false. Today the getter falls through to the third test and returns the NoCreditCardCopy text, and that is all the view learns. With the new lines CurrentCreditCardNotice is Missing, and CreditCardNoticeCopy returns the same text built from ProductName and AutomaticRenewalDate. The view can now label its button for adding a card without looking at the sentence.

The order matters when two conditions hold together. If CreditCardExpiresBeforeAutomaticRenewal and CreditCardIsExpired are both true, the present code returns the expires-before-renewal text, because that test comes first. The new property returns ExpiresBeforeAutomaticRenewal for the same input, and the text follows it. One could argue that an already expired card deserves its own wording there, but that would change what customers read, and this work is only about exposing the choice. I keep the precedence and spell it out in the comment on the new property, where it is now decided.

When none of the three tests holds, the property gives None and the copy stays null, so a screen that hides the notice on null keeps working. None is zero, which makes it the default value of the type. Like the copy, the property is computed on each read and stores nothing, so a view that reads both while a load is still running could in principle see two different states. That is already the case when it reads any two of these display properties, and reading them again once the load has finished settles it.

Existing callers need no change. The Android settings fragment builds on this view model, and AutoVipSettingsViewModel derives from it; both keep every member they have now and gain two more. The one thing still to be checked is that the derived class does not already use either new name for something else, which is unlikely given how specific they are. The comment above CreditCardNoticeCopy has to change too, since the order is no longer settled there, and the overview at the top of the file should mention the new property.

Tests should pin down each of the four results together with its text: the two card cases, the missing card with renewal on, and None with a null copy. Two more cases are worth having. With both card flags true the result must be ExpiresBeforeAutomaticRenewal, which guards the precedence, and with renewal off and no card stored it must not be Missing.

@@ -5,7 +5,8 @@
  * and reports each outcome to the view manager. The display properties are computed on each read
  * from ProductSubscription, AutomaticRenewalProductInvoice and PaymentOption, so they reflect
  * whatever the last load stored. SetAutomaticRenewal either asks the view for a cancellation
- * reason or sends the change and then reloads the subscription.
+ * reason or sends the change and then reloads the subscription. CurrentCreditCardNotice says which
+ * credit card notice applies, and CreditCardNoticeCopy gives the text for it.
  */
 using System;
 using System.Reflection;
@@ -103,6 +104,32 @@
                 }
 
                 return copy;
+            }
+        }
+
+        /// <summary>
+        /// Tells a view which credit card notice applies, so that it can offer the matching action
+        /// without inspecting the text. Only one applies, chosen in order: card expiring before
+        /// renewal, then card already expired, then renewal on with no card; otherwise None.
+        /// </summary>
+        public CreditCardNotice CurrentCreditCardNotice {
+            get {
+                if (CreditCardExpiresBeforeAutomaticRenewal)
+                {
+                    return CreditCardNotice.ExpiresBeforeAutomaticRenewal;
+                }
+
+                if (CreditCardIsExpired)
+                {
+                    return CreditCardNotice.Expired;
+                }
+
+                if (IsAutomaticRenewal && PaymentOption == null)
+                {
+                    return CreditCardNotice.Missing;
+                }
+
+                return CreditCardNotice.None;
             }
         }
 
@@ -140,22 +167,23 @@
         }
 
         /// <summary>
-        /// Only one notice is shown, chosen in order: card expiring before renewal, then card
-        /// already expired, then renewal on with no card; otherwise null.
+        /// The text for CurrentCreditCardNotice, which decides the order; null when no notice
+        /// applies.
         /// </summary>
         public string CreditCardNoticeCopy {
             get {
                 string noticeCopy = null;
-
-                if (CreditCardExpiresBeforeAutomaticRenewal)
+                var notice = CurrentCreditCardNotice;
+
+                if (notice == CreditCardNotice.ExpiresBeforeAutomaticRenewal)
                 {
                     noticeCopy = VipResource.CreditCardExpiresBeforeAutomaticRenewalCopy(CreditCardType, CreditCardLastFour);
                 }
-                else if (CreditCardIsExpired)
+                else if (notice == CreditCardNotice.Expired)
                 {
                     noticeCopy = VipResource.CreditCardExpiredCopy(CreditCardType, CreditCardLastFour);
                 }
-                else if (IsAutomaticRenewal && PaymentOption == null)
+                else if (notice == CreditCardNotice.Missing)
                 {
                     noticeCopy = VipResource.NoCreditCardCopy(ProductName, AutomaticRenewalDate);
                 }
@@ -329,6 +357,17 @@
         }
 
         /// <summary>
+        /// The credit card notices the screen can show; None means there is nothing to show.
+        /// </summary>
+        public enum CreditCardNotice
+        {
+            None = 0,
+            ExpiresBeforeAutomaticRenewal = 1,
+            Expired = 2,
+            Missing = 3,
+        }
+
+        /// <summary>
         /// Numbers the screen's sections in display order, starting at zero.
         /// </summary>
         public enum Section
